The UPC-A options accept combinations that do not hang together, and nothing says so. Combined coupon codes can be on while coupon code mode is off. Addenda can be required, or set apart by a separator, while neither the two- nor the five-character addendum is read. Such settings look active but rest on something that is switched off. Please let calling code ask a UPC-A settings object which of its options are in that state, by property name, and document those dependencies on the options. It should only report: values, defaults and stored settings must stay as they are.

Each UPC-A option is an independent auto-property, so any mix of values can be assigned. CombineCouponCodeModeEnabled sits right after CouponCodeModeEnabled, and nothing ties the two together. AddendaRequiredEnabled and AddendaSeparatorEnabled are the same: they only make sense once an addendum of some length is read, yet they are declared as plain switches with no comment saying so. Someone filling in these settings can turn on a dependent option, forget the one underneath it, and get no hint from the object.

What the scanner does with such a mix is decided elsewhere. Most likely the dependent option has no effect, though a required addendum with neither length enabled might behave differently on some devices, and that still has to be checked on hardware. I therefore word the feature around what I can state from the options themselves, namely that one is on while the option it builds on is off, and I avoid promising that the device ignores it.

The obvious alternative is to enforce the rule in the setters, for instance by turning coupon code mode on whenever combining is turned on. I don't want that. Setters that touch other properties make the result depend on assignment order, and a deserializer assigns properties one by one, so loaded settings could come out different from what was saved. Throwing from a setter has the same problem, because a valid pair would fail if the dependent half arrived first. A question asked once the object is filled in avoids both.

I also make it a method and not a read-only property. The class is marked Serializable and carries an XML type attribute, so its public properties are probably what ends up in stored settings. A method adds no property and no backing field, which keeps the saved shape as it is. Returning the names in a list is more useful than a single yes or no, since a settings screen can then point at the exact option, and all three dependent options can be reported at once.

The method is GetOptionsMissingPrerequisite and it returns an IList of strings. For coupons it checks one pair. For addenda, either length is enough, so the required and separator switches are reported only when TwoCharAddendaEnabled and FiveCharAddendaEnabled are both false. Names come from nameof, so a later rename cannot leave a stale string behind; that needs a C# 6 compiler, which the projects sharing this code probably have already. The order is fixed as the order of declaration, which gives callers and tests something stable.

Take an object with CombineCouponCodeModeEnabled and AddendaSeparatorEnabled set to true and everything else left at its defaults. Today those assignments succeed silently and there is nothing to ask. With the new method the result is a list of two names, CombineCouponCodeModeEnabled and then AddendaSeparatorEnabled. If the caller next sets FiveCharAddendaEnabled to true, the separator has something to separate and the list shrinks to CombineCouponCodeModeEnabled alone. Setting CouponCodeModeEnabled as well empties it.

The Enabled switch needs a decision. When the whole symbology is off, every option is idle in a sense, but listing all of them would be noise. Hiding the findings would be worse, because the mismatch would only surface once someone switches UPC-A on. So Enabled is left out of the check and the remarks say so. A fresh object should report nothing: the constructor comment says only Enabled and NumberSystemTransmitEnabled start true, and neither is a dependent option. I add that consequence to the same comment, since it is a promise worth keeping if defaults ever move.

Existing callers are unaffected. The symbology settings class creates a UPCA with the parameterless constructor and compares it through Equals, and neither gains a new input or a different result. No property changes its type, name or default. The only new dependency is System.Collections.Generic from the standard library. The three dependent properties each get a short summary naming what they build on, so the rule can be read where the option is set and not only in the method, and the header comment mentions the check along with its report-only nature.

Tests should pin down the empty list for a new instance, each of the three dependent options reported on its own, and both addenda switches clearing when only the two-character or only the five-character length is on. One case should turn on all three dependent options with nothing beneath them and compare the full list in order. Another should set Enabled to false and expect the same answer as with it true. A last one should confirm that calling the method leaves every property as it was, since reporting without repairing is the point.

@@ -5,8 +5,11 @@
  * value after an exact run-time type check. This UPCA is in the Honeywell namespace and is a
  * separate type from the UPCA in Symbology_Shared.EMDK. Code that refers to both must use the
  * namespace to choose one.
+ * GetOptionsMissingPrerequisite names the options that are on while the option they build on is
+ * off. It only reports; no property is changed.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Symbology_Shared.Honeywell
 {
@@ -16,7 +19,8 @@
     {
         /// <summary>
         /// Only Enabled and NumberSystemTransmitEnabled start true; the other eight properties
-        /// start false.
+        /// start false. No option starts on without the option it builds on, so
+        /// GetOptionsMissingPrerequisite returns an empty list for a new instance.
         /// </summary>
         public UPCA()
         {
@@ -38,6 +42,9 @@
 
         public Boolean CouponCodeModeEnabled { get; set; }
 
+        /// <summary>
+        /// Builds on CouponCodeModeEnabled.
+        /// </summary>
         public Boolean CombineCouponCodeModeEnabled { get; set; }
 
         public Boolean CheckDigitTransmitEnabled { get; set; }
@@ -48,8 +55,14 @@
 
         public Boolean FiveCharAddendaEnabled { get; set; }
 
+        /// <summary>
+        /// Builds on TwoCharAddendaEnabled or FiveCharAddendaEnabled; either one is enough.
+        /// </summary>
         public Boolean AddendaRequiredEnabled { get; set; }
 
+        /// <summary>
+        /// Builds on TwoCharAddendaEnabled or FiveCharAddendaEnabled; either one is enough.
+        /// </summary>
         public Boolean AddendaSeparatorEnabled { get; set; }
 
         public override Boolean Equals(Object obj)
@@ -84,5 +97,38 @@
         {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Returns the property names of the options that are on while the option they build on is
+        /// off, in the order they are declared. The list is empty when there are none.
+        /// </summary>
+        /// <remarks>
+        /// Enabled is not considered, so a mismatch is also reported while UPC-A is switched off.
+        /// </remarks>
+        public IList<String> GetOptionsMissingPrerequisite()
+        {
+            List<String> names = new List<String>();
+
+            if (CombineCouponCodeModeEnabled && !CouponCodeModeEnabled)
+            {
+                names.Add(nameof(CombineCouponCodeModeEnabled));
+            }
+
+            // One addenda length is enough for both of the options below.
+            if (!TwoCharAddendaEnabled && !FiveCharAddendaEnabled)
+            {
+                if (AddendaRequiredEnabled)
+                {
+                    names.Add(nameof(AddendaRequiredEnabled));
+                }
+
+                if (AddendaSeparatorEnabled)
+                {
+                    names.Add(nameof(AddendaSeparatorEnabled));
+                }
+            }
+
+            return names;
+        }
     }
 }
